The card puzzle can report itself solved more than once. Applying a hint fires onPuzzleSolved, and turning the puzzle back on while hinted fires it again and replays every reveal. A hint on a board that is already matched fires it once more. The puzzle's own fade tween can also switch colliders back on for cards that a hint revealed but that were never matched. Solving should be a single state change: the event fires once per dealt board, and a solved board stays revealed and untappable.

The puzzle finishes in three places today, and each one does the finishing work on its own. SetActivePuzzle(true) with isHinted set runs FadeInBack and FadeInFront on every card, plays result, invokes onPuzzleSolved and turns colliders off. CheckSolution runs the same steps in a slightly different order once every card is discovered. SetActiveHint stores the flag, picks one side to fade in per card, plays result, invokes the event and turns colliders off. None of them asks whether the board is already solved, so nothing stops a second pass.

That double pass is easy to reach. SetActiveHint(true) fires onPuzzleSolved right away. If the puzzle is then switched on, through StartPuzzle or any direct call to SetActivePuzzle(true), the isHinted branch fires the event again and repeats all the fades. Every later off-and-on cycle fires it once more. A hint applied after the player has already matched every pair fires the event a second time. Listeners on onPuzzleSolved are probably the level's progression hooks, so a repeated event can advance or reward twice.

There is also a re-entrancy hazard. In SetActiveHint, the event is invoked before colliders go off, and nothing records that the puzzle is done. If a listener reacts by switching the puzzle on, SetActivePuzzle sees isHinted and invokes onPuzzleSolved again from inside the first invocation.

The collider side has a related hole. Subscriptions hooks the puzzle's first TweenAlpha so that its onFinished calls SetActiveColliders(true). SetActiveColliders skips discovered cards, which covers a naturally solved board, because every card is discovered there. After a hint, though, the unmatched cards are revealed without being marked discovered. Take eight cards with two pairs matched: four cards are undiscovered. The hint turns their colliders off, but when that tween finishes their colliders come back on. Tapping them runs Card's press logic on a board that is already showing its answer. If the taps happen to complete the pairs, CheckSolution fires the event yet again.

The root cause is that "solved" is never stored. isHinted records only that a hint was requested, and discovered lives on each card. I want one private flag, set the moment the board is closed and cleared when Initialize deals a new board. All three finishing paths should go through one routine guarded by that flag. I also want a read-only view of it on the component, so level code can ask whether the board is done without inferring it from isHinted.

The shared routine returns at once if the flag is set. Otherwise it sets the flag first, then turns colliders off, reveals the cards, plays result and invokes onPuzzleSolved last. Setting the flag before the event is deliberate. Any listener that calls back into SetActivePuzzle, SetActiveHint or CheckSolution sees a solved board and cannot fire again. Putting the event last means listeners see the final state, with colliders off and tweens started. For the hint path this moves the collider switch-off from after the event to before it, and I think that is an improvement rather than a risk.

The reveal differs between the paths, and I keep that difference as it is. The activation and matching paths fade in both back and front. The hint path picks the front when the card's own UIBasicSprite alpha is above zero and the back otherwise. The reveal helper takes a flag for which behaviour to use, and the existing comment about the alpha choice moves with that branch. result.PlayForward now runs once after the loop instead of once per card. The repeated calls did nothing useful, since the tween is already playing after the first.

The guard against reopening belongs in SetActiveColliders itself rather than only in the tween callback. That method is the single place the puzzle's own collider switches pass through: activation, the fade tween's onFinished, and probably callers elsewhere in the level. If the board is solved, a request for true is treated as false. The tween callback then needs no change of its own, only a corrected comment. SetActivePuzzle on a solved board just keeps colliders off and returns.

SetActivePuzzle keeps its hint-on-activation branch for one real case. isHinted is a public field, so it may be set from the inspector or by level code without SetActiveHint ever being called. In that case no event has fired yet. The first activation must still reveal the board and fire onPuzzleSolved, and it does so through the shared routine. After that the flag short-circuits later activations.

SetActiveHint still records the value it is given and then closes the board. Today it solves the board even for false, and I leave that as it is, because callers may depend on it. On an already solved board it now only updates isHinted. There is no second reveal and no second event.

Two examples with eight cards. First case: SetActiveHint(true) and then StartPuzzle. Today onPuzzleSolved fires twice, result.PlayForward is called sixteen times and every card fades twice. With the shared routine the event fires once, result plays once and activation leaves colliders off. Second case: all pairs matched, so the last CheckSolution call fires the event, and a hint button is pressed afterwards. Today the event fires a second time. After the change the hint records the flag and nothing else happens.

Initialize has to clear the flag, since it deals a fresh board: it re-initializes every card and hides four random backgrounds. A puzzle that is initialized again must be solvable again. I clear it right after base.Initialize so the rest of setup runs against an open board. I leave the duplicate onFinished subscription on repeated Initialize calls alone. With the collider guard in place it can no longer reopen a solved board, and its other effects are a separate matter.

CheckSolution keeps its scan. It still returns at the first undiscovered card, and the finishing steps move into the shared routine. Card calls it after marking a pair discovered, so that call site needs nothing new. A test should check that onPuzzleSolved fires exactly once across a hint followed by two activations. It should check that a hint after a full match does not fire again. It should check that finishing the puzzle's first tween after a hint leaves undiscovered colliders off. And it should check that Initialize makes the board solvable again.

@@ -16,28 +16,34 @@
     /// </summary>
     public Card SelectedCard { set; get; }
 
+    /// <summary>
+    /// True once the board has been closed, either by matching every pair or through a hint.
+    /// onPuzzleSolved fires only when this changes from false to true; Initialize clears it.
+    /// </summary>
+    public bool IsSolved { get { return isSolved; } }
+
     public Card[] cards;
     public TweenAlpha result;
     List<Card> invisibleCards;
     public bool isHinted;
+    bool isSolved;
 
     [Space(10)]
     public Button.ButtonClickedEvent onPuzzleSolved;
 
     /// <summary>
-    /// If a hint was already applied, turning the puzzle on shows the solved board and fires
-    /// onPuzzleSolved instead of enabling taps.
+    /// Turning a solved board on keeps every collider off and fires nothing. If a hint was applied
+    /// but the board is not solved yet, turning it on shows the solved board and fires
+    /// onPuzzleSolved once instead of enabling taps.
     /// </summary>
     public override void SetActivePuzzle(bool value) {
         if (value) {
+            if (isSolved) {
+                SetActiveColliders(false);
+                return;
+            }
             if (isHinted){
-                foreach (var card in cards) {
-                    card.FadeInBack();
-                    card.FadeInFront();
-                    result.PlayForward();
-                }
-                onPuzzleSolved.Invoke();
-                SetActiveColliders(false);
+                Solve(false);
                 return;
             }
             SetActiveColliders(true);
@@ -49,12 +55,14 @@
 
     /// <summary>
     /// Discovered cards keep their colliders off whatever value is passed, so matched pairs cannot
-    /// be tapped again.
+    /// be tapped again. Once the board is solved no collider is switched on, so a revealed board
+    /// stays untappable even when a tween or a caller asks for taps.
     /// </summary>
     public void SetActiveColliders(bool value) {
+        bool enable = value && !isSolved;
         foreach (var card in cards) {
             if (!card.discovered) {
-                card.area.SetActiveCollider(value);
+                card.area.SetActiveCollider(enable);
             }
         }
     }
@@ -73,6 +81,7 @@
 
     public override void Initialize() {
         base.Initialize();
+        isSolved = false;
         foreach (var card in cards) {
             ((IInitialiazable)card).Initialize();
         }
@@ -119,7 +128,7 @@
 
     /// <summary>
     /// Returns at the first undiscovered card, so the finishing steps run only once every card is
-    /// discovered.
+    /// discovered, and only if the board has not already been solved.
     /// </summary>
     public void CheckSolution() {
         foreach (var card in cards) {
@@ -127,36 +136,56 @@
                 return;
             }
         }
-        SetActiveColliders(false);
-        foreach (var card in cards) {
-            card.FadeInBack();
-            card.FadeInFront();
-            result.PlayForward();
-        }
-        onPuzzleSolved.Invoke();
+        Solve(false);
     }
 
     void Subscriptions() {
-        // When the puzzle's own first TweenAlpha finishes, undiscovered cards become tappable.
+        // When the puzzle's own first TweenAlpha finishes, undiscovered cards become tappable,
+        // unless the board is already solved.
         GetComponents<TweenAlpha>()[0].onFinished.Add(new EventDelegate(delegate () {
             SetActiveColliders(true);
         }));
     }
 
+    /// <summary>
+    /// Records the hint and, unless the board is already solved, reveals it and fires
+    /// onPuzzleSolved. On a solved board only the flag changes.
+    /// </summary>
     public void SetActiveHint(bool value) {
         isHinted = value;
+        Solve(true);
+    }
+
+    /// <summary>
+    /// Closes the board exactly once: colliders go off, every card is revealed, the result tween
+    /// plays and onPuzzleSolved fires last. The solved flag is set before any listener runs, so a
+    /// listener that turns the puzzle back on cannot fire the event a second time.
+    /// </summary>
+    void Solve(bool fromHint) {
+        if (isSolved) {
+            return;
+        }
+        isSolved = true;
+        SetActiveColliders(false);
+        RevealCards(fromHint);
+        onPuzzleSolved.Invoke();
+    }
+
+    void RevealCards(bool fromHint) {
         foreach (var card in cards) {
+            if (!fromHint) {
+                card.FadeInBack();
+                card.FadeInFront();
+            }
             // The choice between revealing the front and the back depends on the alpha of the
             // card's own UIBasicSprite.
-            if (card.GetComponent<UIBasicSprite>().alpha > 0f) {
+            else if (card.GetComponent<UIBasicSprite>().alpha > 0f) {
                 card.FadeInFront();
             }
             else {
                 card.FadeInBack();
             }
-            result.PlayForward();
         }
-        onPuzzleSolved.Invoke();
-        SetActiveColliders(false);
+        result.PlayForward();
     }
 }
